The ApplyEffect method of the add-unit-card effect does too much in one run. It checks the spawning unit, works out how many copies to request, fills in the upgrade details and then adds the cards. The hand limit sits in nested conditions in the middle, and the unit is asked for its spawner card twice. That makes the copy-count rule hard to read or change safely. Please simplify it so that each concern reads on its own and the spawner card is looked up once. Cards added, counts, upgrade details and animation behaviour must all stay as they are.

ApplyEffect carries three concerns in a single body. It decides whether there is a spawner card to copy, works out a copy count from paramDesiredNumCopies and the free hand space, and prepares the upgrading info that goes to AddNewCardCopy. Only after all of that does the loop appear, and the loop is the actual effect. Nothing here gives a wrong result. The trouble is that a reader has to carry the count logic and the upgrade logic in mind before reaching the one call that matters.

The first awkward spot is the spawner lookup. The guard calls GetSpawnerCard on the unit to compare it with null, and a few lines later the same call runs again to fill spawnerCard. The check and the value are therefore two separate reads that are only assumed to agree. Reading the card into spawnerCard first and testing that local makes the checked card the used card by construction.

I am tempted to write that lookup with the null-conditional operator, but I decide against it. CharacterState is probably a Unity component, and Unity objects overload equality so that a destroyed object compares equal to null, which the null-conditional operator does not respect. The present guard uses an ordinary == null on spawningUnit, so I keep that comparison inside a conditional expression. A null or destroyed unit then gives a null card and ends in the same yield break as a unit with no spawner card.

The second spot is the count. It starts as Max(1, paramDesiredNumCopies), then enters a block for CardPile.HandPile, computes availableHandSpace, and enters a second block only when that is above zero, where the local is reassigned. The rule is short, but its shape hides it. As a method of its own, GetNumCopiesToAdd can return at once for any pile other than the hand, and then return either the smaller of the two numbers or the requested count. The two levels of nesting and the reassignment both go away.

Two inputs show that the result holds. With a hand target, a request for 3, a maximum hand of 10 and 9 cards held, the present lines compute a space of 1 and reduce the count to 1; the new method gets the same space of 1 and returns Min(3, 1), which is 1. With 10 cards held the space is 0, so the present lines skip the cap and leave 3; the new conditional takes its other branch and returns 3 as well.

That full-hand case deserves care, because it looks like an oversight and invites a quiet correction. The existing comment says outright that with no free space the requested count goes on to AddNewCardCopy unchanged, so it is a known choice, and what the card manager does with those cards is probably its own overflow handling. Turning the condition into a plain Min against the space would give 0 and add nothing, which is a different effect. I keep the strict greater-than-zero test and the comment beside it.

The third spot is the upgrading info. Its construction depends only on the effect state and the spawner card, not on the pile, the count or any field of the effect. That makes it a natural static method, CreateUpgradingInfo, with those two values as parameters. It is still called once, before the loop, so every copy keeps sharing one object. Building it inside the loop would be shorter to write but would hand each copy a separate object, and I have no reason to risk that.

With both pieces named, ApplyEffect can finish with the count, the info and the loop directly after its guards. The count is still worked out before the info, and both are still computed before the first card is added, so a hand that fills up during the loop does not alter the number of passes, just as today. The AddNewCardCopy call keeps its arguments in the same order, including paramIsPermanent and the negated paramSkipAddAnimation, and the duplicate flag is still set only when isEventCachedCard is true and the returned card is not null.

There is one point about the iterator. ApplyEffect contains no yield return in these places, only yield break in the guards, and those have to remain for it to stay a valid iterator method. They do. The two new methods are ordinary ones called from inside the iterator body, so their work still happens when the effect is stepped through and not when the enumerator is created. I leave the loop in ApplyEffect and do not move it out as well, since it is the step that the method exists for.

Some comments have to follow the code. The header says that ApplyEffect caps the count and builds the upgrade info itself, so it should say where each of those now happens. The remark about the optional upgrade being temporary mentions that the Permanent flag reaches AddNewCardCopy separately. That is still true, but the call now sits in another method, so naming ApplyEffect there saves the reader a search. I keep both helpers private, which leaves the public surface alone.

A test should pin the count rule above all: a request of 0 gives one copy for any pile, a request of 3 to a pile other than the hand gives three, and a hand target gives 1 with one free slot and 3 with none. It should also check that a missing unit and a unit without a spawner card both add nothing, and that all copies from one application receive the same upgrading info instance. Each of those expectations should hold equally for the present code, which is what makes them a fair check on a change meant to alter only the structure.

@@ -2,8 +2,9 @@
  * Adds copies of the card that spawned the effect's own unit to a chosen pile. Setup copies the
  * pile, copy count and two flags from the effect state into fields, so it has to run before
  * ApplyEffect or the defaults (no pile, one copy) apply. ApplyEffect resolves the spawner card's
- * data and caps the count by free hand space. It then builds one upgrade-info object that all
- * copies share and asks the card manager for each copy.
+ * data and asks the card manager for each copy. GetNumCopiesToAdd settles the count, capped by
+ * free hand space, and CreateUpgradingInfo builds the one upgrade-info object that all copies
+ * share.
  */
 using LansaLix;
 using System.Collections.Generic;
@@ -50,12 +51,12 @@
 		CardManager cardManager = coreGameManagers.GetCardManager();
 		CharacterState spawningUnit = cardEffectParams.selfTarget;
 		// Only a unit that came from a card can add copies; any other self target adds nothing.
-		if (spawningUnit == null || spawningUnit.GetSpawnerCard() == null)
+		CardState spawnerCard = spawningUnit == null ? null : spawningUnit.GetSpawnerCard();
+		if (spawnerCard == null)
 		{
 			yield break;
 		}
 
-		CardState spawnerCard = spawningUnit.GetSpawnerCard();
 		// This is read once so that every copy made below can be flagged as a duplicate of an
 		// event-cached card.
 		bool isEventCachedCard = spawnerCard.IsEventCachedCard;
@@ -65,37 +66,9 @@
 			yield break;
 		}
 
-		// A zero or negative count still yields one copy, so 0 becomes 1 and 3 stays 3.
-		int numCopiesClamped = UnityEngine.Mathf.Max(1, paramDesiredNumCopies);
-		if (paramTargetPile == CardPile.HandPile)
-		{
-			int availableHandSpace = cardManager.GetMaxHandSize() - cardManager.GetNumCardsInHand();
-			// Only the hand is capped. With a max hand of 10 and 9 cards in hand, a request for 3
-			// becomes 1. With no free space the cap is skipped and the requested count goes on to
-			// AddNewCardCopy unchanged.
-			if (availableHandSpace > 0)
-			{
-				numCopiesClamped = UnityEngine.Mathf.Min(numCopiesClamped, availableHandSpace);
-			}
-		}
-
-		var upgradingInfo = new CardManager.AddCardUpgradingInfo();
-		upgradingInfo.upgradingCardSource = spawnerCard;
-		if (cardEffectState.GetCopyModifiersFromSource())
-		{
-			upgradingInfo.copyModifiersFromCard = spawnerCard;
-			upgradingInfo.ignoreTempUpgrades = cardEffectState.GetIgnoreTempModifiersFromSource();
-		}
-		// The optional upgrade is always marked temporary here; the Permanent flag reaches
-		// AddNewCardCopy separately and applies to the copy itself.
-		var cardUpgradeData = cardEffectState.GetParamCardUpgradeData();
-		if (cardUpgradeData != null)
-		{
-			upgradingInfo.tempCardUpgrade = true;
-			upgradingInfo.upgradeDatas.Add(cardUpgradeData);
-		}
-
-		for (int i = 0; i < numCopiesClamped; ++i)
+		int numCopies = GetNumCopiesToAdd(cardManager);
+		CardManager.AddCardUpgradingInfo upgradingInfo = CreateUpgradingInfo(cardEffectState, spawnerCard);
+		for (int i = 0; i < numCopies; ++i)
 		{
 			// The last argument plays the add animation unless it is skipped. The returned card is
 			// null-checked before it is flagged.
@@ -106,4 +79,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns how many copies to request, which is always at least one.
+	/// </summary>
+	private int GetNumCopiesToAdd(CardManager cardManager)
+	{
+		// A zero or negative count still yields one copy, so 0 becomes 1 and 3 stays 3.
+		int numCopiesClamped = UnityEngine.Mathf.Max(1, paramDesiredNumCopies);
+		if (paramTargetPile != CardPile.HandPile)
+		{
+			return numCopiesClamped;
+		}
+
+		int availableHandSpace = cardManager.GetMaxHandSize() - cardManager.GetNumCardsInHand();
+		// Only the hand is capped. With a max hand of 10 and 9 cards in hand, a request for 3
+		// becomes 1. With no free space the cap is skipped and the requested count goes on to
+		// AddNewCardCopy unchanged.
+		return availableHandSpace > 0 ? UnityEngine.Mathf.Min(numCopiesClamped, availableHandSpace) : numCopiesClamped;
+	}
+
+	/// <summary>
+	/// Builds the upgrade info that every copy from one application of the effect shares.
+	/// </summary>
+	private static CardManager.AddCardUpgradingInfo CreateUpgradingInfo(CardEffectState cardEffectState, CardState spawnerCard)
+	{
+		var upgradingInfo = new CardManager.AddCardUpgradingInfo();
+		upgradingInfo.upgradingCardSource = spawnerCard;
+		if (cardEffectState.GetCopyModifiersFromSource())
+		{
+			upgradingInfo.copyModifiersFromCard = spawnerCard;
+			upgradingInfo.ignoreTempUpgrades = cardEffectState.GetIgnoreTempModifiersFromSource();
+		}
+		// The optional upgrade is always marked temporary here; ApplyEffect passes the Permanent
+		// flag to AddNewCardCopy separately, and it applies to the copy itself.
+		var cardUpgradeData = cardEffectState.GetParamCardUpgradeData();
+		if (cardUpgradeData != null)
+		{
+			upgradingInfo.tempCardUpgrade = true;
+			upgradingInfo.upgradeDatas.Add(cardUpgradeData);
+		}
+
+		return upgradingInfo;
+	}
 }
